A new ACH batch header takes its default generation, effective payment and creation dates from separate looks at the clock. If midnight falls between them, an untouched batch can claim it was generated on one day and is payable or was created on the next. The default dates of one instance should all describe the same moment, with the effective date being the day of generation and the creation time equal to the generation time. Dates that callers assign must keep working as they do now.

Each of the three date properties carries its own initializer. Fecha_Generacion reads DateTime.Now, Fecha_Efectiva_Pago reads DateTime.Today, and Fecha_Creacion reads DateTime.Now again. These run in declaration order while the object is being built, so one batch header is stamped from three clock readings. Nothing ties those readings together, yet the values are meant to describe a single event: the batch coming into existence.

Most of the time the gap is harmless, but the effective date is cut to a whole day, so a tiny gap can turn into a full day. Suppose the first reading falls at 23:59:59.9999999 on 31 March and the next ones just after midnight. Today Fecha_Generacion says 31 March, Fecha_Efectiva_Pago says 1 April at 00:00, and Fecha_Creacion also lands on 1 April. With one shared reading, generation and creation are both 31 March 23:59:59.9999999 and the effective date is 31 March at 00:00. For a payment file, the day matters more than the fraction of a second that caused the difference.

On an ordinary morning, say 10:15:30, the present defaults give the right day everywhere, but Fecha_Creacion may come out equal to Fecha_Generacion or slightly later, depending on clock resolution. Afterwards the two are always identical. That is the one difference a caller could notice outside the midnight case, and it is the intended one.

A property initializer cannot refer to another instance property, so I cannot simply write the effective date as the date part of Fecha_Generacion in place. A parameterless constructor that reads the clock once into a local and assigns all three is the smallest thing that works. Computing Fecha_Efectiva_Pago on the fly from Fecha_Generacion would also make them agree, but then a caller who changes only the generation date would silently move the payment date, which does not happen today. I want the defaults to agree, not to bind the properties together for life.

The constructor stays public and takes no arguments, so creating an instance with new, with or without an object initializer, compiles as before. Values in an object initializer are applied after the constructor body, so an explicit date still wins over the default, and the setters are untouched. Taking Date from a local time gives midnight with the same local kind that DateTime.Today has, so the effective date keeps its form. The three old initializers have to go; leaving them would only produce readings that are overwritten at once. The comment on the effective date should also say which moment it comes from.

A test should create a header and check that Fecha_Creacion equals Fecha_Generacion exactly, and that Fecha_Efectiva_Pago equals Fecha_Generacion.Date. Those checks hold at any hour, whereas against the present initializers they can pass or fail by timing alone, so a pass there would prove little. A second test should assign Fecha_Efectiva_Pago a later day in an object initializer and confirm that it is kept while the other two defaults still match.

@@ -17,18 +17,33 @@
     /// </summary>
     public class Tnominas_Ach_Lotes
     {
+        /// <summary>
+        /// Reads the clock once and takes every default date of the batch from that reading, so
+        /// that a batch created around midnight does not end up with dates on different days.
+        /// Values assigned by the caller afterwards replace these defaults.
+        /// </summary>
+        public Tnominas_Ach_Lotes()
+        {
+            DateTime momento = DateTime.Now;
+
+            Fecha_Generacion = momento;
+            Fecha_Efectiva_Pago = momento.Date;
+            Fecha_Creacion = momento;
+        }
+
         public int Unico { get; set; }
         public int Empresa_Id { get; set; } = 1;
         public int Lote_ACH_Id { get; set; }
         public int Nomina_Id { get; set; }
         public int Banco_Origen_Id { get; set; }
         public string Numero_Cuenta_Origen { get; set; } = string.Empty;
-        public DateTime Fecha_Generacion { get; set; } = DateTime.Now;
+        public DateTime Fecha_Generacion { get; set; }
         /// <summary>
-        /// Fecha_Efectiva_Pago defaults to today's date at midnight, while Fecha_Generacion takes
-        /// the full local time.
+        /// Fecha_Efectiva_Pago defaults to midnight of the day on which the instance is created,
+        /// while Fecha_Generacion takes the full local time of that same moment. Changing one of
+        /// them later does not move the other.
         /// </summary>
-        public DateTime Fecha_Efectiva_Pago { get; set; } = DateTime.Today;
+        public DateTime Fecha_Efectiva_Pago { get; set; }
         public int Cantidad_Registros { get; set; }
         public int Secuencia_Lote { get; set; } = 1;
         public decimal Monto_Total { get; set; } = 0.00m;
@@ -39,7 +54,10 @@
         // Campos de Auditoría
         public bool EsActivo { get; set; } = true;
         public string Usuario_Creacion { get; set; } = "SISTEMA";
-        public DateTime Fecha_Creacion { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Fecha_Creacion defaults to the same instant as Fecha_Generacion.
+        /// </summary>
+        public DateTime Fecha_Creacion { get; set; }
         public string Usuario_Modificacion { get; set; }
         public DateTime? Fecha_Modificacion { get; set; }
 
